Every reply in the message board's list is shown in full, however long it is. One very long reply takes over much of the list and pushes the others out of reach, so a conversation becomes tedious to scan.

Long replies should start shortened to their opening, with a visible hint that there is more. Tapping the reply's text should show all of it, and tapping again should shorten it once more. The entry's height should follow what is shown. Replies of ordinary length must look exactly as they do today, and scrolling the list must not get harder.

InitData puts message.content unmodified into two places: the entry's own text, behind a leading newline, and the visible line in txt_MessageText, either alone or after the "makeID 回复 revertID : " prefix. Nothing limits the length at either spot, so the space a reply takes grows with whatever was typed. Nor can the reader do anything about it, since the button setup around the portrait only wires replying and showing player information.

Both texts have to change together. The entry's own text carries the same content as the visible line, and it probably determines the entry's height through the layout. Shortening only the visible line would leave a tall gap underneath, and shortening only the other would let the visible line spill over its neighbour. So I want one method, GetShownContent, that decides what is shown, with InitData using its result for both texts. The prefix with the two IDs stays outside the folding, so a shortened reply still says who answers whom.

I use two numbers, not one. A reply is folded only when it is longer than 80 characters, and then its first 60 are kept. With a single limit of 60, a reply of 61 characters would lose one character and gain a longer hint, which is worse than showing it whole. With the gap, the folded form is at most 68 characters including the hint "... [展开]", against at least 81 for the full content, so folding always saves something. Character count is only an approximation of height: a short reply with many line breaks would still be tall, and I accept that for now.

For the tap I put a plain Button on the reply text's own object. The tempting alternative is to pass it through AddDownUpAndExitEvent like the reply and portrait buttons. That listener probably takes drag events as well, and on an area as wide as the reply text it could swallow the gesture that scrolls the list. A Button handles presses and clicks but not drags, so the scroll view can still receive the drag. I also turn its colour transition off, so short replies do not flicker when touched, and make sure the text accepts raycasts, because otherwise the tap would never arrive.

These entries live on pooled objects, so the text may already carry a Button from an earlier use, with a listener belonging to an earlier component. Left there, that listener could write the old reply's content back into the text. I therefore reuse an existing Button when there is one and clear its runtime listeners before adding mine. The setup relies on txt_MessageText being found before the buttons are, which is probably the order already but worth checking.

Two example inputs make the effect concrete. With makeID 12, revertID 34 and content "hi", the line is "12 回复 34 : hi" today and stays so, because two characters are far below the limit. With the same IDs and 200 characters of content, today's line is the prefix followed by all 200. Afterwards it is the prefix, the first 60 characters and "... [展开]"; a tap gives the prefix, all 200 and " [收起]", and another tap returns to the short form.

Some content needs care. Null content currently joins into the strings without an error, so GetShownContent returns it as it is before looking at its length. If the sixtieth character is the first half of a surrogate pair, as with many emoji, I cut one character earlier so no broken glyph appears. The stored reply is never touched; only the displayed string differs. Code that creates entries assigns friendMessage and message right after adding the component, and needs nothing new for this.

A test should pin the boundary: 80 characters show whole and without a hint, 81 show 60 plus the hint, and null still displays as empty. It should also check that two taps restore the folded text, that both texts always carry the same content, and that a surrogate pair across the cut stays intact. On a device I would confirm that dragging from the reply text still scrolls the list.

@@ -78,6 +78,16 @@
     private float lastScrollViewDataX = -10;
     #endregion
 
+    #region 长回复折叠相关参数
+    /// <summary>
+    /// Replies longer than FoldLimit characters start folded to their first FoldLength characters;
+    /// the gap between the two keeps a folded reply shorter than the full one, hint included.
+    /// </summary>
+    private const int FoldLimit = 80;
+    private const int FoldLength = 60;
+    private bool isUnfolded = false;
+    #endregion
+
     #region Unity回调方法(Awake,Start,Update等).
     void Awake()
     {
@@ -286,7 +296,7 @@
     {
 
         // The Text on this entry's own object, not on a child; InitData writes the content into it
-        // behind a leading newline.
+        // behind a leading newline, shortened while a long reply is folded.
         txt_RB_Message_Rank_2_2 = this.GetComponent<Text>();
 
 
@@ -316,6 +326,18 @@
 
         btn_replay.onClick.AddListener(OnClickReplay);
         btn_PlayerPortrait.onClick.AddListener(OnClickShowInfo);
+
+        // The reply text gets a plain Button without the press listeners, so that dragging on it
+        // can still scroll the list. A pooled object may already carry one with an old listener.
+        btn_ShowAll = txt_MessageText.GetComponent<Button>();
+        if (btn_ShowAll == null)
+        {
+            btn_ShowAll = txt_MessageText.gameObject.AddComponent<Button>();
+        }
+        txt_MessageText.raycastTarget = true;
+        btn_ShowAll.transition = Selectable.Transition.None;
+        btn_ShowAll.onClick.RemoveAllListeners();
+        btn_ShowAll.onClick.AddListener(OnClickShowAll);
     }
 
     /// <summary>
@@ -350,7 +372,8 @@
     private void InitData()
     {
         // 内容
-        txt_RB_Message_Rank_2_2.text = "\n" + message.content;
+        string content = GetShownContent();
+        txt_RB_Message_Rank_2_2.text = "\n" + content;
 
         // 名字
         txt_PlayerName.text = message.makeID;
@@ -360,12 +383,12 @@
         {
             // When revertID equals makeID, the content shows alone. Otherwise the line names both
             // sides: makeID 12, revertID 34 and content hi give "12 回复 34 : hi".
-            txt_MessageText.text = message.content;
+            txt_MessageText.text = content;
         }
         else
         { //自己回复
             txt_MessageText.text = message.makeID + " 回复 " + message.revertID + " : " +
-        message.content;
+        content;
         }
 
         // The button label is a fixed string, not read from the language table.
@@ -440,6 +463,33 @@
     }
 
 
+    /// <summary>
+    /// 返回当前要显示的回复内容,过长且未展开时只返回开头部分
+    /// </summary>
+    private string GetShownContent()
+    {
+        if (message.content == null || message.content.Length <= FoldLimit)
+        {
+            return message.content;
+        }
+        if (isUnfolded)
+        {
+            return message.content + " [收起]";
+        }
+        // Cut one character earlier rather than split a surrogate pair such as an emoji.
+        int length = char.IsHighSurrogate(message.content[FoldLength - 1]) ? FoldLength - 1 : FoldLength;
+        return message.content.Substring(0, length) + "... [展开]";
+    }
+
+    /// <summary>
+    /// 展开或收起过长的回复内容
+    /// </summary>
+    private void OnClickShowAll()
+    {
+        isUnfolded = !isUnfolded;
+        InitData();
+    }
+
     public void OnClickShowInfo()
     {
         if (isCanExecuteClickEvent == true)
